When progress on the server was saved by a newer build than the one running, the remote user data service cannot combine it with the local copy. It quietly keeps one side and discards the other. Nothing outside the service can tell this from a normal merge, so the game has no basis for asking the player to update. The service should let other code read whether the most recent merge met server progress too new for this build, and that answer should recover once readable progress arrives. Which copy is kept, and what a merge produces, must not change.

The service has two places where a local and a server copy of the progress meet: MergeLocalDataWithPendingServerData and WriteDataMergeHandler. Both begin by asking IsDataNewerThanSupported about the server copy. If the answer is true, the first returns myData and the second returns serverData, and both do so in silence. The return type is the same IFormatVersionedData a successful merge gives back, so whoever receives it cannot tell that the two copies were never combined.

That silence matters because the outcome is one a player would care about. In the pending case the server's progress is left out of the result; in the write conflict the local progress is. Neither is a fault in itself, since this build cannot parse the newer format, but the only real remedy is to run a newer build, and at present no code can learn that it should suggest one. The information exists for a moment inside an if statement and then disappears.

What I want is a public read-only property, IsServerProgressTooNew, which holds the answer from the last server copy that reached either merge path. ApplicationContextBootstrap binds a single RemoteUserDataService instance, and SyncUserDataCommand holds a field of that type, so a property on the service is within easy reach of the code that probably wants it. I considered an event, but a subscriber that throws would then interrupt a merge halfway, and a caller that arrives late would miss the news. A value that can be read at any time has neither problem.

The obvious place to record the answer looks like IsDataNewerThanSupported itself, because both paths already call it. I am deciding against that. It is a protected override that simply forwards its argument to UserProgress, and its parameter does not say whose copy it is. The base class probably calls it too, possibly with data that did not come from the server. Giving a yes-or-no question a side effect would make the property depend on who asked last. In the two merge methods the argument is named serverData, so the meaning there is certain.

Recording it in both methods by hand would mean adding the same assignment to two bodies that are already near copies. Each parses the two copies, calls UserProgress.Merge, and prunes against server time if IsServerTimeInitialized says so. They differ only in which copy they fall back to and in the write handler raising _doesServerHaveUnmergedData. I would rather have one private method, TryMergeProgress, that asks the question, stores the answer and does the common work, and let each caller keep just its own policy. It returns false with a null out value when the server copy is unreadable, so the choice of fallback stays visible in the method that owns it.

The property also has to go back to false. The instance probably lives as long as the application does, and the server copy it sees can change, for example if another account is used in the same session. A value that only ever turned true would keep urging an update after the reason had gone. Assigning the result of the check directly, rather than setting true in one branch, covers both directions with one statement.

Take a write conflict where IsDataNewerThanSupported(serverData) is true. Under the present lines the handler returns serverData, leaves _doesServerHaveUnmergedData as it was, and nothing else is observable. With the new lines it still returns serverData and still leaves that flag alone, but IsServerProgressTooNew now reads true. The same input to the pending path returns myData today and will return myData afterwards, again with the property true.

Now suppose a readable server copy follows, at a moment when server time is not yet initialized. Today both paths return the serialized result of UserProgress.Merge without pruning. That remains the result, and the property drops from true to false. If server time is initialized, PruneOldProgressEntries runs on the merged progress with the server's current time before serialization, exactly as each body does now.

One ordering detail shifts. The write handler currently raises _doesServerHaveUnmergedData just before it calls ToFormatVersionedData; with the merged data prepared by the shared method, the flag goes up just after serialization. On every merge that succeeds the end state is identical. Only if serialization threw would the flag be left unraised, which seems the more honest state since there would be no merged data to hand back.

There is a limit I want to state in the property's own comment: it speaks about copies handed to a merge. If there is no local progress to merge with, the base class probably deals with an unsupported server copy on its own, and the property would stay as it was. Whether that route deserves the same signal has to be checked against the base class, and I do not want to guess at it here. Before any merge the value is false, which is simply the default.

Tests should go through a small subclass, since the merge methods are protected. I would pin that the property is false on a new instance, that an unsupported server copy makes it true on each path while the same object as before comes back, and that a readable copy afterwards resets it. One more case should confirm that _doesServerHaveUnmergedData is raised by a successful write merge and untouched by the pending path and by the unsupported write conflict. The file's opening comment also needs a sentence on the property, because it already explains how the two paths part ways.

@@ -4,7 +4,8 @@
  * merge local and server copies. Both merge paths combine the two copies with UserProgress.Merge
  * and, once server time is known, prune old entries against server time. They differ when the
  * server copy has a newer format than this build supports: pending server data is dropped in
- * favour of local data, while a write conflict returns the server copy untouched.
+ * favour of local data, while a write conflict returns the server copy untouched. In both cases
+ * IsServerProgressTooNew reads true until a later merge meets a server copy it can read.
  */
 using System;
 using fenlevio.gameplay;
@@ -16,6 +17,13 @@
         [Inject] protected IDateTimeService _dateTimeService;
         
         public RemoteUserDataService() {}
+
+        /// <summary>
+        /// True when the last server copy handed to a merge was in a newer format than this build
+        /// supports, so the copies were not combined and only a newer build can read the server's.
+        /// False before any merge and once a readable server copy has reached a merge.
+        /// </summary>
+        public bool IsServerProgressTooNew { get; private set; }
 
         protected override string SbsBucketName { get { return "user_progress"; } }
         
@@ -44,42 +52,19 @@
             return UserProgress.IsFormatVersionedDataNewerThanSupported(sbsData);
         }
 
-        protected override UserProgress DataFromFormatVersionedData(IFormatVersionedData sbsData) {
-            return UserProgress.FromFormatVersionedData(sbsData);
-        }
+        /// <summary>
+        /// Combines both copies and, once server time is known, prunes old entries from the result.
+        /// Returns false, with mergedData null, when this build cannot read the server copy; the
+        /// caller then decides which copy to keep. Updates IsServerProgressTooNew either way.
+        /// </summary>
+        private bool TryMergeProgress(IFormatVersionedData myData, IFormatVersionedData serverData, out IFormatVersionedData mergedData) {
+            mergedData = null;
 
-        /// <summary>
-        /// If the server copy carries a format this build cannot read, it cannot be parsed, so the
-        /// local copy is returned without a merge.
-        /// </summary>
-        protected override IFormatVersionedData MergeLocalDataWithPendingServerData(IFormatVersionedData myData, IFormatVersionedData serverData) {
-            if (IsDataNewerThanSupported(serverData)) {
-                return myData;
+            IsServerProgressTooNew = IsDataNewerThanSupported(serverData);
+            if (IsServerProgressTooNew) {
+                return false;
             }
 
-            UserProgress myProgress = UserProgress.FromFormatVersionedData(myData);
-            UserProgress serverProgress = UserProgress.FromFormatVersionedData(serverData);
-
-            UserProgress mergedProgress = UserProgress.Merge(myProgress, serverProgress);
-            
-            if (_dateTimeService.IsServerTimeInitialized())
-            {
-                DateTime now = _dateTimeService.Now(DateTimeType.Server);
-                UserProgress.PruneOldProgressEntries(now, mergedProgress);
-            }
-
-            return mergedProgress.ToFormatVersionedData();
-        }
-        
-        /// <summary>
-        /// Unlike the pending-data merge, a server copy in an unsupported newer format wins here
-        /// and is returned untouched, so it is not overwritten.
-        /// </summary>
-        protected override IFormatVersionedData WriteDataMergeHandler(IFormatVersionedData myData, IFormatVersionedData serverData) {
-            if (IsDataNewerThanSupported(serverData)) {
-                return serverData;
-            }
-            
             UserProgress myProgress = UserProgress.FromFormatVersionedData(myData);
             UserProgress serverProgress = UserProgress.FromFormatVersionedData(serverData);
 
@@ -91,11 +76,38 @@
                 UserProgress.PruneOldProgressEntries(now, mergedProgress);
             }
 
+            mergedData = mergedProgress.ToFormatVersionedData();
+            return true;
+        }
+
+        protected override UserProgress DataFromFormatVersionedData(IFormatVersionedData sbsData) {
+            return UserProgress.FromFormatVersionedData(sbsData);
+        }
+
+        /// <summary>
+        /// If the server copy carries a format this build cannot read, it cannot be parsed, so the
+        /// local copy is returned without a merge.
+        /// </summary>
+        protected override IFormatVersionedData MergeLocalDataWithPendingServerData(IFormatVersionedData myData, IFormatVersionedData serverData) {
+            IFormatVersionedData mergedData;
+            return TryMergeProgress(myData, serverData, out mergedData) ? mergedData : myData;
+        }
+        
+        /// <summary>
+        /// Unlike the pending-data merge, a server copy in an unsupported newer format wins here
+        /// and is returned untouched, so it is not overwritten.
+        /// </summary>
+        protected override IFormatVersionedData WriteDataMergeHandler(IFormatVersionedData myData, IFormatVersionedData serverData) {
+            IFormatVersionedData mergedData;
+            if (!TryMergeProgress(myData, serverData, out mergedData)) {
+                return serverData;
+            }
+
             // Raises the inherited unmerged-data flag only on the merge path; the early return for
             // an unsupported server format leaves it as it was.
             _doesServerHaveUnmergedData = true;
 
-            return mergedProgress.ToFormatVersionedData();
+            return mergedData;
         }
     }
 }
